Loading a config string into a ConfigData is not all-or-nothing. If the string lacks a required key or carries a non-integer value, the exception comes after some fields have already changed. The instance is left half old and half new, and loaded_string_ and config_ already point at the rejected data. Reloading an existing instance also keeps a stale review turn and stale table numbers whenever the new string omits them. A load should either replace the whole state or leave the instance untouched, with the same exceptions as today.

Today `load_config(string)` writes straight into the fields as it parses. Its first statement stores `_loaded_data` in `loaded_string_`. It then replaces `config_` with the parsed dictionary and assigns `more_game_turn_`, `interad_turn_`, optionally `review_turn_`, then `version_` and `coupon_open_`. Only after all that does it look at `tabledata` and overwrite `table_num_list_` entry by entry. Every required read is an `int.Parse(config_[...])` or a plain indexer, so a missing key throws `KeyNotFoundException` and bad text throws `FormatException`, exactly as the comment says. The trouble is where those throws happen: partway through the assignments.

Take a string with valid `moregame_turn` and `interad_turn` and `version` set to "1.0.0", but with `coupon` set to a non-numeric word. At the moment `int.Parse(config_["coupon"])` throws, `loaded_string_` already holds the rejected string, and `config_` is its dictionary. `more_game_turn_`, `interad_turn_` and `version_` carry the new values, while `coupon_open_` and every entry of `table_num_list_` still carry the old ones. `loaded_string_` is the field that gets written to the saved config file elsewhere in the program, so a half-loaded instance is not just cosmetically inconsistent. If anything catches the exception and carries on, it could persist a string that never loaded.

The second weakness is in the two "keep" rules. The comment claims `review_turn` "stays -1 when absent", and that table numbers "keep their previous values, which are all -1 on a fresh instance" when `tabledata` is missing. Both are true only for a fresh instance. On a reused instance the old values survive. Suppose an instance first loads a string with `review_turn` 2 and a `tabledata` giving `StringTable` 7. Then it loads a string that has neither key. Today `review_turn_` is still 2 and the `StringTable` slot is still 7, although the config now in `loaded_string_` says nothing of either. `get_update_require_tables` compares those slots, so a stale 7 can hide a table that really needs downloading, or report one that does not.

The fix I want is a parse-then-commit structure. Everything is read into locals first: the dictionary, the three required integers, the optional review turn defaulting to -1, the version string, and a complete list of table numbers. Only after the last parse succeeds do the fields change, in one block of plain assignments that no longer parses anything. A throw anywhere in the parsing half leaves `loaded_string_`, `config_` and every value field exactly as they were. A successful load replaces all of them, so values the string does not carry go back to their defaults instead of lingering.

I considered the lighter alternative of simply moving `loaded_string_ = _loaded_data;` to the end of the method. That protects the saved string but still leaves the turn counts and version half updated. It also does nothing about stale review turns or table numbers. Wrapping the body in a try/catch that restores a snapshot would work too. However, it needs a copy of every field, and it is easy to forget one when the class grows. Reading into locals keeps the rule local: nothing is assigned until everything is known.

For the table numbers I move the `tabledata` handling into its own private method next to `get_table_number`, which it already relies on. It starts from a list of -1 for every `TABLE_NAMES` entry. When there is no `tabledata` key it returns that list unchanged. Otherwise it does what the current code does: strip backslashes with `AppUtil.RemoveCharacterFromString`, parse with `JSONObject.Create(...).ToDictionary()`, and fill each slot through `get_table_number(table_data, (eTables)i)`. Whatever those calls might throw on malformed table data, probably rarely, now happens before any field is touched.

Building a list of -1 values is needed both there and in the constructor. So the constructor's loop becomes a small static helper that returns a fresh list sized to `TABLE_NAMES.Length`. The constructor keeps its comment about the index order matching `eTables` and assigns the helper's result. For a new instance the result is identical: one -1 per table name, in the same order.

One detail matters for compatibility. `table_num_list_` is a public field. Some other code could probably hold a reference to the list object, so I do not swap in the freshly built list on commit. Instead I copy its values into the existing list index by index, just as the current loop writes `table_num_list_[i]`. Anyone holding the list sees the new numbers, as they do today. `config_` is already replaced by a new dictionary on every load, so assigning the local dictionary to it keeps that behaviour.

What callers observe stays the same in every case they use today. The instances the rest of the program loads into are fresh: `new ConfigData()` followed by `load_config(...)` or `load_config()`. On a fresh instance, "keep previous value" and "reset to default" give the same -1 and the same empty strings. The exception types and the conditions that raise them are unchanged, because the same `int.Parse` calls and indexers run on the same keys in the same order. The only difference is that they now run against a local dictionary. Loading the test config still gives `more_game_turn_` 3, `version_` "1.0.0" and 7 in the `kStringTable` slot. Comparing against a copy with `StringTable` 8 still reports that table.

The parameterless `load_config()` does not change in code. It still returns early when `AppUtil.LoadBinaryData` yields null and otherwise delegates. Its doc comment needs mending, though. "Every field stays at its default" only holds for a fresh instance. The accurate statement is that with no saved config nothing changes, and that a saved config which fails to parse throws without changing anything. That follows directly from the delegation.

The class summary gets one more sentence stating the all-or-nothing rule, since it is now a property of the type that callers can rely on. The inline comment in `load_config(string)` about required and optional keys stays. Only "stays -1" becomes "is -1", because the default no longer depends on prior state. The old comment about table numbers keeping their previous values is false under the new code, so it goes. Its replacement sits on the new helper: without `tabledata` every table number is -1.

Edge cases: a string with `tabledata` present but lacking some table names still gives -1 for those slots via `get_table_number`, as before. A string with no `tabledata` at all now yields -1 everywhere, even on a reused instance. That means `get_update_require_tables` will flag every table whose number the other side knows, which is the honest answer when the config names no numbers. The `LASTDEVLOGIN` path in `get_update_require_tables` is untouched.

A test should pin down both halves of the behaviour. First, it should load a valid config and then attempt a load that throws `FormatException` on `coupon`. It should assert that `loaded_string_`, `more_game_turn_`, `version_` and the `kStringTable` slot still hold the first load's values. Second, it should load a config with `tabledata`, then a valid one without it. It should assert that the `kStringTable` slot is back to -1 and that `review_turn_` is -1 when the second string omits it. A third check should hold a reference to `table_num_list_` before a reload and confirm that the reference sees the new numbers afterwards.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Holds the server config: ad and review turn counts, version, coupon flag, and one number per
 /// table. get_update_require_tables compares these numbers against another instance.
+/// Loading a config string either replaces every field or, when the string is rejected, leaves
+/// the instance exactly as it was.
 /// </summary>
 public class ConfigData
 {
@@ -56,43 +58,62 @@
         // There is one slot per TABLE_NAMES entry at the same index, and the slots are read back
         // as (eTables)i, so the order of TABLE_NAMES has to match eTables. A value of -1 means no
         // number is known.
-        table_num_list_ = new List<int>();
-        for (int i = 0; TABLE_NAMES.Length > i; ++i)
-        {
-            table_num_list_.Add(-1);
-        }
-    }
-
-    public void load_config(string _loaded_data)
-    {
-        loaded_string_ = _loaded_data;
-
-        config_ = JSONObject.Create(_loaded_data).ToDictionary();
-        // moregame_turn, interad_turn, version and coupon are required. A missing key throws
-        // KeyNotFoundException, and non-integer text throws FormatException. review_turn is
-        // optional and stays -1 when absent.
-        more_game_turn_ = int.Parse(config_["moregame_turn"]);
-        interad_turn_ = int.Parse(config_["interad_turn"]);
-        if (config_.ContainsKey("review_turn"))
-            review_turn_ = int.Parse(config_["review_turn"]);
-        version_ = config_["version"];
-
-        coupon_open_ = int.Parse(config_["coupon"]);
-
-        // Without tabledata the table numbers keep their previous values, which are all -1 on a
-        // fresh instance.
-        if (!config_.ContainsKey("tabledata"))
-            return;
-
-        string json_table_data = AppUtil.RemoveCharacterFromString(config_["tabledata"], '\\');
-        Dictionary<string, string> table_data = JSONObject.Create(json_table_data).ToDictionary();
-
-        for (int i = 0; TABLE_NAMES.Length > i; ++i)
-            table_num_list_[i] = get_table_number(table_data, (eTables)i);
+        table_num_list_ = create_empty_table_numbers();
     }
 
     /// <summary>
-    /// When there is no saved config, every field stays at its default.
+    /// One -1 per TABLE_NAMES entry, the value for a table whose number is not known.
+    /// </summary>
+    private static List<int> create_empty_table_numbers()
+    {
+        List<int> table_nums = new List<int>(TABLE_NAMES.Length);
+        for (int i = 0; TABLE_NAMES.Length > i; ++i)
+        {
+            table_nums.Add(-1);
+        }
+        return table_nums;
+    }
+
+    /// <summary>
+    /// Parses the whole string first and only then copies the result into the fields, so a
+    /// string that throws leaves loaded_string_, config_ and every value field untouched. A
+    /// string that loads replaces all fields: values it does not carry go back to their defaults
+    /// instead of keeping what an earlier load left behind.
+    /// </summary>
+    public void load_config(string _loaded_data)
+    {
+        Dictionary<string, string> config = JSONObject.Create(_loaded_data).ToDictionary();
+        // moregame_turn, interad_turn, version and coupon are required. A missing key throws
+        // KeyNotFoundException, and non-integer text throws FormatException. review_turn is
+        // optional and is -1 when absent.
+        int more_game_turn = int.Parse(config["moregame_turn"]);
+        int interad_turn = int.Parse(config["interad_turn"]);
+        int review_turn = -1;
+        if (config.ContainsKey("review_turn"))
+            review_turn = int.Parse(config["review_turn"]);
+        string version = config["version"];
+
+        int coupon_open = int.Parse(config["coupon"]);
+
+        List<int> table_nums = read_table_numbers(config);
+
+        // Nothing above has touched the fields, and nothing below parses any more.
+        loaded_string_ = _loaded_data;
+        config_ = config;
+        more_game_turn_ = more_game_turn;
+        interad_turn_ = interad_turn;
+        review_turn_ = review_turn;
+        version_ = version;
+        coupon_open_ = coupon_open;
+
+        // The list object stays the same so references held elsewhere see the new numbers.
+        for (int i = 0; TABLE_NAMES.Length > i; ++i)
+            table_num_list_[i] = table_nums[i];
+    }
+
+    /// <summary>
+    /// When there is no saved config, no field changes, so a fresh instance keeps its defaults.
+    /// A saved config that fails to parse throws and also leaves every field as it was.
     /// </summary>
     public void load_config()
     {
@@ -127,6 +148,23 @@
     }
 
     /// <summary>
+    /// Without tabledata every table number is -1.
+    /// </summary>
+    private List<int> read_table_numbers(Dictionary<string, string> _config_data)
+    {
+        List<int> table_nums = create_empty_table_numbers();
+        if (!_config_data.ContainsKey("tabledata"))
+            return table_nums;
+
+        string json_table_data = AppUtil.RemoveCharacterFromString(_config_data["tabledata"], '\\');
+        Dictionary<string, string> table_data = JSONObject.Create(json_table_data).ToDictionary();
+
+        for (int i = 0; TABLE_NAMES.Length > i; ++i)
+            table_nums[i] = get_table_number(table_data, (eTables)i);
+        return table_nums;
+    }
+
+    /// <summary>
     /// Table names absent from tabledata give -1.
     /// </summary>
     private int get_table_number(Dictionary<string, string> _config_data, eTables _enum_key)
